The sampler leak test always measures at exactly 100 bar below the maximum system pressure, and a test definition has no way to change that. A set-up that should be checked closer to its limit, or further away from it, cannot be expressed. Let a test definition give an optional test value named `WorkingPressureMargin`, in whole bar from 0 to 199. The stored working pressure and the pressure sent to the pump must both follow it. A definition without the value must behave as it does today, and an unusable value must abort the start with a clear message.

The distance between the maximum pressure and the pressure the leak test works at is a literal 100, and it stands in two places. The run method subtracts it when it fills the `@WorkingPressure@` tag, and the condition check subtracts it again when it stores the `WorkingPressure` result value. The comment beside the second one admits that the two have to be kept consistent by hand. Nothing in a test definition reaches either number, so the margin is fixed for every set-up.

The need is for one figure that the definition can supply and both places obey. If only the tag followed the setting, the pump would hold one pressure while the result value stated another, and a leak rate recorded against the wrong pressure is misleading. So I want the subtraction to exist once, in a small private helper, with both callers using it. That also makes the remark about keeping two numbers aligned unnecessary.

For the source of the setting I stay with `PluginData.TestValues`. The start handler already reads its module lists from there through `NamedStringType`, so a further string value fits how this test is configured. A public property would compile just as well, but a test definition could probably not set it without more work elsewhere. Another field in the pressure dialog would put the decision on the operator for every run, although the margin belongs to the set-up rather than to the person at the screen.

The value is optional, and leaving it out has to mean 100. With a maximum of 400 bar and no margin configured, the present lines give 300 in both places, and the new lines give 300 as well, because the default constant is 100. With the same maximum and a margin of 50, the present lines still give 300, since nobody looks at the key, while the new lines give 350 for the tag and for the stored result.

The permitted range follows from the dialog. The operator can enter a maximum no lower than 200, so a margin of 200 or more could push the working pressure to zero or below. I therefore accept 0 up to 199. At the extreme, a maximum of 200 with a margin of 199 leaves 1 bar, which is of little practical use but still positive. To tie the two rules together I give the 200 a name and use it both in the dialog range and in the margin check. It stays an integer constant, so the call that builds the range receives the same argument as before.

That guarantee covers only a maximum typed into the dialog. If a maximum reaches the calculation by another route and lies below the margin, the result is negative, exactly as it is today for anything under 100. A larger margin widens that window somewhat. I leave it alone, because the stored maximum is probably far above 200 on any real system, but whoever configures a large margin should check it.

I parse the margin as a whole number with the invariant culture. A definition is a stored file and should mean the same on every workstation, unlike text that an operator types. Whole bar is fine enough for a safety distance, and it keeps the setting itself from introducing a decimal separator into the pressure instruction. How `ExchangeTags` formats a double is something I would have to check before allowing fractions, so I do not allow them.

An unusable value must not quietly turn into 100. Someone who writes 50 bar with the unit attached, or a negative number, would otherwise get a measurement at a pressure they did not ask for. The start handler reports it through `ErrorAction` as `AbortedbySystem` with a message that names the key and the permitted range, then returns. I put this ahead of the merging of the module lists, so that a bad definition stops before the work that follows in the handler. An empty value counts as unusable too, because a key that is present but blank looks like an unfinished configuration.

The reader puts the margin back to the default before it looks for the key. The margin lives in a field, and if the same instance is started again with a definition that leaves the key out, the figure from the earlier run must not carry over. For the same reason the field is initialised with the default, so that the helper gives today's answer even if it is asked before any start has taken place.

A test should pin down the absent key giving 300 from a maximum of 400, a margin of 50 giving 350, and the stored value matching the exchanged tag in both cases. It should accept 0 and 199, and refuse 200, -1, 12.5 and an empty text with an abort. A second start without the key after one with 50 should return to 300. The operator's entry range should still begin at 200.

@@ -44,6 +44,15 @@
 		private LC1100Module mPump;
 		private LC1100Module mSampler;
 		private double mMaxPressure;
+		/// <summary>
+		/// Lowest maximum pressure in bar that can be entered in the pressure dialog.
+		/// </summary>
+		private const int LowestMaxPressure = 200;
+		/// <summary>
+		/// Margin in bar that applies when the test definition does not configure one.
+		/// </summary>
+		private const int DefaultWorkingPressureMargin = 100;
+		private int mWorkingPressureMargin = DefaultWorkingPressureMargin;
 		private LC1100Module mValveModule;
 		private string mValveOpenInstruction;
 		private string mValveCloseInstruction;
@@ -86,6 +95,12 @@
 			if (!PluginData.TestValues.ContainsKey("ListExchangeValues"))
 			{
 				ErrorAction(this, TESTSTATUS.AbortedbySystem, "Missing test value 'ListExchangeValues'");
+				return;
+			}
+
+			if (!ReadWorkingPressureMargin())
+			{
+				ErrorAction(this, TESTSTATUS.AbortedbySystem, string.Format("Invalid test value 'WorkingPressureMargin', expected whole bar from 0 to {0}", LowestMaxPressure - 1));
 				return;
 			}
 
@@ -350,9 +365,9 @@
 		public void RunSamplerLeakTest_G1310B_G1311B()
 		{
 			Dictionary<string, double> exchangeMap = new Dictionary<string, double>();
-			// The working pressure is 100 bar below the maximum; e.g. a 400 bar limit gives 300
-			// bar in the WPRS step of sublist 77.
-			exchangeMap.Add("@WorkingPressure@", PluginData.ResultValues["MaxSystemPressure"].Value - 100);
+			// With the default margin of 100 bar a 400 bar limit gives 300 bar in the WPRS step of
+			// sublist 77; a configured margin of 50 bar gives 350 bar.
+			exchangeMap.Add("@WorkingPressure@", GetWorkingPressure());
 			exchangeMap.Add("@MeasurementTimeout@", PluginData.ResultValues["MeasurementTimeout"].Value);
 
 			List<string> pumpsCosyList = new List<string>();
@@ -398,6 +413,38 @@
 			InstrumentCommand(this, mSampler, command);
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the optional test value 'WorkingPressureMargin'.
+		/// </summary>
+		/// <returns>False if the value is present but not a whole number in the allowed range.</returns>
+		private bool ReadWorkingPressureMargin()
+		{
+			// Reset first, so a margin from an earlier start is not kept when the value is absent.
+			mWorkingPressureMargin = DefaultWorkingPressureMargin;
+			if (!PluginData.TestValues.ContainsKey("WorkingPressureMargin"))
+				return true;
+
+			int margin;
+			string text = ((NamedStringType)PluginData.TestValues["WorkingPressureMargin"].ItemDef).Value.Val;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out margin))
+				return false;
+			// Below the lowest pressure of the dialog, so every entered maximum leaves a positive
+			// working pressure.
+			if (margin < 0 || margin >= LowestMaxPressure)
+				return false;
+
+			mWorkingPressureMargin = margin;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the pressure in bar at which the leak is measured.
+		/// </summary>
+		private double GetWorkingPressure()
+		{
+			return PluginData.ResultValues["MaxSystemPressure"].Value - mWorkingPressureMargin;
+		}
 
 		/// <summary>
 		/// Shows the modal UI element regarding pressure and developer options.
@@ -435,7 +482,7 @@
 					userInput.Note = String.Empty;
 					userInput.AddTextBox(Strings.StepDescEnterMaximumAllowedPressure,
 						LocalizedStrings.Units.Bar, PluginData.ResultValues["DialogStartPressure"].ValueStrLocalized,
-						new NumericValue.Range(200, PluginData.ResultValues["MaxSystemPressure"].Value, NumericValue.Range.RangeType.WhiteList));
+						new NumericValue.Range(LowestMaxPressure, PluginData.ResultValues["MaxSystemPressure"].Value, NumericValue.Range.RangeType.WhiteList));
 
 					if (DialogResult.OK == userInput.ShowDialog())
 					{
@@ -461,9 +508,9 @@
 			else
 			{
 				mMaxPressure = PluginData.ResultValues["MaxSystemPressure"].Value;
-				// Kept consistent with the tag exchange in RunSamplerLeakTest_G1310B_G1311B, which
-				// also subtracts 100.
-				PluginData.ResultValues["WorkingPressure"].Value = PluginData.ResultValues["MaxSystemPressure"].Value - 100;
+				// Uses the same calculation as the tag exchange for the pump, so the stored value
+				// matches the pressure that is sent.
+				PluginData.ResultValues["WorkingPressure"].Value = GetWorkingPressure();
 			}
 		}
 
